Reloading effects only works for standard shaders. It always rebuilds the path from the XBoxEffects folder and the effect's name. So an effect loaded by name from any other file gets read from the wrong place on reload, or from a file that does not exist. Reload should read each effect from the same file it was first loaded from.

Today `ReloadEffects` walks `Mad3DList` and, for every entry that is not a clone, disposes the effect. It then calls `ReadEffect` on a path it builds from `BinaryContentLoader.RootDirectory`, the `XBoxEffects` folder and `Loaded.Name` plus ".bin". That rebuilt path matches what `LoadEffect(StandardShaders)` passes down, because there the name is `Shader.ToString()` and the file is that same name under the same folder. But `LoadEffect(string name, string effect_file)` is public and accepts any file, and the manager throws away `effect_file` once the effect is read. For any effect loaded that way, reload guesses a path that has nothing to do with where the bytes came from.

Take a call like `LoadEffect("Water", "Content/Custom/water.bin")`. Today a reload reads `RootDirectory/XBoxEffects/Water.bin`. That is either a different effect or a missing file, and the old effect has already been disposed by then. With the change, reload reads `Content/Custom/water.bin` again. For `LoadEffect(StandardShaders.X)` the recorded file equals the rebuilt path, so standard shaders reload exactly as before.

The fix mirrors what the class already does for clones. `CloneSources` remembers, per index, where a clone came from so `ReloadEffects` can rebuild it. I add a second dictionary beside it, from index to file path, and fill it in `LoadEffect(string, string)` with the index that `InsertObject` returns. Every non-clone effect passes through that method, including the standard-shader overload, so every loaded effect gets a record. I considered changing the path rule inside `ReloadEffects` instead, for example by storing a folder. That cannot work, because the caller's file can be any path and any name, so only the real string is reliable. I keep the old rebuilt path as a fallback when no record exists for an index, so nothing that worked before can stop working.

Edge cases follow. Clones are still skipped in the first loop because the `CloneSources` check comes first, so a stale file record for a reused index cannot turn a clone into a file reload. If `InsertObject` hands back a slot that held an earlier effect, the record is overwritten with the newest file, which matches the effect now in that slot. Whether `InsertObject` ever returns an existing index for a duplicate name still has to be checked; if it does, the record would point at the newer file. The order of dispose and read in the loop stays the same. The only change is that the path is worked out before the dispose. Indices, return values and the clone pass are unchanged, so callers in the renderer see no difference apart from the correct file being read.

A test should load an effect under a custom name from a file outside `XBoxEffects`, call `ReloadEffects`, and check that the same index now holds an effect read from that file. It should also check that a standard shader and a clone of it still reload as they do today.

@@ -60,6 +60,11 @@
         private System.Collections.Generic.Dictionary<int, int> CloneSources = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
+        /// The file each loaded effect was read from, so ReloadEffects reads that same file again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> EffectFiles = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
         /// MonoGame compiles effects only ahead of time (MGFX), so ShaderConstructor's HLSL cannot
         /// become an Effect here.
         /// </summary>
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Reads every loaded standard effect again from its file, then makes each clone again from
-        /// its reloaded source; the indices stay the same.
+        /// Reads every loaded effect again from the file it was loaded from (or, if none was recorded,
+        /// from XBoxEffects by its name), then makes each clone again from its reloaded source; the
+        /// indices stay the same.
         /// </summary>
         public void ReloadEffects()
         {
@@ -79,8 +85,13 @@
                 MadEffect Loaded = (MadEffect)Mad3DList[i];
                 if (Loaded != null && !CloneSources.ContainsKey(i))
                 {
+                    string EffectFile;
+                    if (!EffectFiles.TryGetValue(i, out EffectFile))
+                    {
+                        EffectFile = Path.Combine(Path.Combine(BinaryContentLoader.RootDirectory, @"XBoxEffects"), Loaded.Name) + ".bin";
+                    }
                     Loaded.Effect.Dispose();
-                    Loaded.Effect = ReadEffect(Path.Combine(Path.Combine(BinaryContentLoader.RootDirectory, @"XBoxEffects"), Loaded.Name) + ".bin");
+                    Loaded.Effect = ReadEffect(EffectFile);
                 }
             }
             foreach (System.Collections.Generic.KeyValuePair<int, int> Clone in CloneSources)
@@ -99,7 +110,9 @@
             if (_device == null)
                 throw new DeviceLostException();
 
-            return InsertObject(new MadEffect(name, ReadEffect(effect_file)));
+            int Index = InsertObject(new MadEffect(name, ReadEffect(effect_file)));
+            EffectFiles[Index] = effect_file;
+            return Index;
         }
 
         private Effect ReadEffect(string effect_file)
